A word that is wider than MaxWidth is never divided when text is wrapped. It gets a row to itself and runs past the edge of the label, so in a narrow panel a long name spills over whatever sits beside it. We want to be able to choose, per layout, that such a word continues on the next row instead, with no row's visible characters going over MaxWidth as long as each single character fits. Labels that do not ask for this must wrap exactly as they do now, and the row count must include the extra rows.

The wrapping loop measures a word as one sum: it adds the width of each character's rect to wordWidth and keeps nothing else. The only decision made from that sum is whether the row being filled must be closed before the word goes in. Once s is empty, the word is appended whatever its width. A word wider than MaxWidth therefore always sticks out, and the comment above the check says as much for a first word.

Take glyphs that are all 10 wide, a MaxWidth of 50 and the text "Go Supercharger ok". "Go " measures 30 and "Supercharger " measures 130, so the first row closes and the long word takes the second row at 130, far past the limit. "ok" then goes to a third row. That is three rows, and the middle one is more than twice as wide as the label is meant to be.

The behaviour has to be opt-in. The garage status label writes its text through this component, and the existing tests set MaxWidth to 20 and still expect "Truck, " and "colour" to come out whole. Those words are probably wider than 20 in the test font, so splitting by default would change both the strings and the row counts. A public bool next to the other settings, false by default, fits how the component is already configured and leaves existing objects alone.

To know where to cut, I need the individual widths and not only their sum. I could call GetCharRect again while splitting, but then the running currentChar index would have to be rewound or copied, and its alignment with the text is the delicate part of this loop. Storing each width in an array as it is measured is simpler. The sum is built from the same values in the same order, so the row-break check sees what it sees today, and currentChar still advances once per character.

The split belongs after the existing check. If a word alone exceeds MaxWidth, then adding it to whatever is on the row exceeds it too, so a non-empty s has just been flushed. I can rely on s being empty at that point and start the word on a fresh row. The alternative is to fill the remainder of the current row with the first letters of the word, but that cuts words right after a short neighbour and reads worse. It would also move the start of the word, which is a bigger change than is wanted.

The cutting itself goes into a private method, BreakWord. It adds each full piece to the row list and hands back what is left, together with its width. The leftover then goes through the ordinary s and currentWidth lines, so the next word can still join it on the same row. With the example above and the option on, the rows are "Go ", "Super", "charg" and "er ok". "er " is 30 and "ok" is 20, and 50 is not greater than 50, so they share the last row. That makes four rows, none wider than 50.

The space that is glued to every word but the last needs care. With the same glyphs, "Truck ok" measures "Truck " as 60, which is over 50, although the five letters fit exactly. A plain cut would push a lone space onto its own row. So a space never opens a new row: "Truck " stays whole with width 60, and "ok" goes to the next row. The result is the same two rows with the option on or off. It also means the limit applies to the visible characters, while a trailing space may hang over, as it can today.

The other edge is a MaxWidth smaller than a single glyph. The cut only happens when the current piece already holds a character, so every row takes at least one and no empty rows appear. A glyph wider than the limit still sticks out, and nothing short of scaling would cure that. The leftover always contains the last character of the word, so the code that closes the final row has something to add.

The pieces go into the same row list as wrapped rows, so the row count grows with them. Anyone who sets the option and also uses SetFontScale will see a smaller scale once the rows pass maxRows, which follows from the taller text. The option is read when text is set, so it has to be switched on beforehand. A line break already inside a word is measured like any other character, and I leave that as it is.

Tests should pin down the four-row example with its exact joined string and row count, the "Truck ok" case with the option on, a MaxWidth below one glyph giving one character per row, and the three-row result with the option off. The existing expectations should pass untouched. The comment about an overlong first word staying on the first row also has to be reworded, because with the option on the word only starts there.

@@ -1,7 +1,8 @@
 /*
  * Word-wraps text on an exSpriteFont by measuring each character's rect. The font is committed
  * with the raw text, widths are summed per word, and a row breaks whenever the next word would
- * exceed MaxWidth. The joined rows are then committed again. Start finds the font, forces
+ * exceed MaxWidth. With breakLongWords set, a word that is wider than MaxWidth by itself is split
+ * over several rows. The joined rows are then committed again. Start finds the font, forces
  * multiline and records the horizontal scale as initialScale. SetFontScale shrinks that scale by
  * row count against maxRows, so it depends on Start and SetText having run first.
  */
@@ -15,6 +16,11 @@
     public float MaxHeight = 150;
     public float initialScale = 0;
     public int maxRows = 0;
+    /// <summary>
+    /// When set, SetText splits a word wider than MaxWidth over several rows. When not set, such a
+    /// word stays whole and sticks out of its row. Read by SetText, so set it before the text.
+    /// </summary>
+    public bool breakLongWords = false;
     /// <summary>
     /// Set by SetText to the number of wrapped rows and read by SetFontScale.
     /// </summary>
@@ -74,19 +80,31 @@
                 current += " ";
             }
 
+            // The single widths are kept so that BreakWord can tell where each row has to end.
+            float[] charWidths = new float[current.Length];
             for (int j = 0; j < current.Length; j++)
             {
-                wordWidth += SpriteFont.GetCharRect(currentChar).width;
+                charWidths[j] = SpriteFont.GetCharRect(currentChar).width;
+                wordWidth += charWidths[j];
                 currentChar++;
             }
 
             // With MaxWidth 400, row width 350 and word width 80, the word starts a new row; a
-            // first word wider than MaxWidth stays on the first row.
+            // first word wider than MaxWidth still starts on the first row.
             if (currentWidth + wordWidth > MaxWidth && s.Length > 0)
             {
                 rowStrings.Add(s);
                 s = string.Empty;
                 currentWidth = 0;
+            }
+
+            // A word this wide has just closed any row before it, so s is empty here. What is left
+            // of the word is handled like an ordinary word, and the next one can follow it.
+            if (breakLongWords && wordWidth > MaxWidth)
+            {
+                float restWidth;
+                current = BreakWord(current, charWidths, rowStrings, out restWidth);
+                wordWidth = restWidth;
             }
 
             s += current;
@@ -114,6 +132,31 @@
     }
 
     /// <summary>
+    /// Adds each full row of the word to rowStrings and returns the rest, which is never empty for
+    /// a non-empty word. restWidth is the width of that rest.
+    /// </summary>
+    private string BreakWord(string word, float[] charWidths, List<string> rowStrings, out float restWidth)
+    {
+        int start = 0;
+        restWidth = 0;
+        for (int j = 0; j < word.Length; j++)
+        {
+            // Every row takes at least one character, even if that one is wider than MaxWidth. The
+            // space after the word never starts a row of its own.
+            if (restWidth + charWidths[j] > MaxWidth && j > start && word[j] != ' ')
+            {
+                rowStrings.Add(word.Substring(start, j - start));
+                start = j;
+                restWidth = 0;
+            }
+
+            restWidth += charWidths[j];
+        }
+
+        return word.Substring(start);
+    }
+
+    /// <summary>
     /// Only computes the scale; applying it is left to the caller.
     /// </summary>
     public Vector2 SetFontScale()
